In `GetSkillModifier`, skills 3, 4 and 5 are hand-copied versions of skills 0, 1 and 2 with the sides swapped. That puts every bonus table in the method twice. Changing an offense, armor or archery value means finding and editing both copies, and the copies have already drifted in variable names and layout, so one side could end up silently different.

Each table should exist once, and the mirrored skills should be served from it. Every skill and side must return exactly what it returns today, including:
- skill 5's extra dependence on `Center_RangedRetal`
- the console output that only skill 2 produces

`GetSkillModifier` handles six skill numbers in one switch. Skills 0, 1 and 2 read the fields of the side they are asked about: side 0 reads the Left_ fields, and any other value reads the Right_ fields. Skills 3, 4 and 5 contain the same three blocks again with the side test inverted. Case 3 reads `Right_OffLevel` for side 0 and `Left_OffLevel` otherwise, then runs the same 0, 0.1, 0.20, 0.30 table. Case 4 does the same with the ArmLevel fields and the 0.05-per-level table. Case 5 rebuilds the archery calculation from the Arch1 to Arch3 flags and the ArhLevel field of the opposite side.

The duplication is the whole problem. About a hundred lines exist only to restate tables that already appear a few lines above them. The copies use different local names for the same thing (`Leveloffensive` against `LevelOffensive`, `ArcheryLevel` against `ArForcLevel`, `arch1` against `archforc1`), and one of them carries a stray blank line inside an else block. Nothing ties the two copies together, so a change to one table can easily miss its mirror.

The copies are not perfectly identical, and that constrains the rewrite:
- **Scaling condition.** In case 5, the LevelInput scaling of the archery base needs both the opposite side's ArhSpec flag and `GVars.Damage.Center_RangedRetal`. Case 2 needs only ArhSpec.
- **Console output.** Case 2 ends with `Console.WriteLine(value)`, which runs whether or not the ArhLevel block was entered. Case 5 writes nothing.

Both differences are observable, one in the returned value and one on the console, so both have to survive.

I resolve the skill number and the side once, before the switch:
- A `mirrored` flag is true exactly when `Skill` is 3, 4 or 5.
- `table` is the skill number folded down to 0, 1 or 2 for those, and left as it is for every other value.
- `readLeft` is `side == 0` for the unmirrored skills and `side != 0` for the mirrored ones.

The switch then runs on `table`. The three remaining cases test `readLeft` instead of `side == 0`, and cases 3 to 5 disappear. The archery scaling test becomes the side's ArhSpec flag combined with `!mirrored || Center_RangedRetal`. The console line is guarded by `!mirrored`.

I considered splitting the tables into separate helper methods that take the side to read, with all six cases calling them. That also removes the duplication, but it moves every table out of `GetSkillModifier` and adds a layer of methods for what is essentially a lookup. Folding the skill number keeps the tables where they are, keeps the switch readable from top to bottom, and keeps the per-skill comments next to the values they describe. It also touches far fewer lines.

A third option is to rewrite the mirrored cases as recursive calls, for example skill 3 calling skill 0 with the side flipped. That does not work cleanly. The side parameter is not a strict two-valued flag: side 0 reads Left_ in the own-side cases, and every other value, not just 1, reads Right_. Flipping an arbitrary side into "the other" one would need its own mapping. Recursion would also still need a special path for skill 5's `Center_RangedRetal` rule and for suppressing the console line, so it saves nothing.

The side mapping deserves a careful check because the original is easy to misread. For skill 3 with side 0, the old case 3 reads `Right_OffLevel`. In the new code, `mirrored` is true and `readLeft` is `0 != 0`, which is false, so case 0's else branch reads `Right_OffLevel`. For skill 3 with side 7, the old code reads `Left_OffLevel`. The new code has `readLeft` as `7 != 0`, which is true, and reads `Left_OffLevel`. The same reasoning carries through cases 1 and 2 because their field choices hang on the same single test.

Skill numbers outside 0 to 5 must still yield 0. With `Skill` at 6 or -1, `mirrored` is false and `table` keeps that value, which matches no case, so `value` stays at its initial 0 exactly as before. A level outside 0 to 3 still matches no inner case. For the archery block, ArhLevel 4 still enters the `ArchLevel > 0` branch, leaves the base at 0, and adds only the flag bonus, as both old copies did.

Two worked examples, tracing values through the old and new lines:
- **Skill 5, no retaliation.** `GetSkillModifier(5, 1)` with `Left_ArhLevel` 3, `Left_ArhSpec` on, `Left_LevelInput` 10, Arch1 set and `Center_RangedRetal` off. Today case 5 picks the base 0.50, skips the scaling because the retaliation flag is off, and adds 0.05, giving 0.55. In the new code, `readLeft` is true, the base is 0.50, and the scaling test fails on `!mirrored || Center_RangedRetal` because both halves are false. The result is again 0.55.
- **Skill 5, retaliation on.** With `Center_RangedRetal` switched on, both versions scale to 0.50 × 1.5 = 0.75 and then add 0.05, giving 0.80.
- **Skill 2.** `GetSkillModifier(2, 0)` with `Left_ArhLevel` 3, `Left_ArhSpec` on, `Left_LevelInput` 10 and all three flags set gives 0.75 + 0.30 = 1.05 both before and after. It is still written to the console, because `mirrored` is false.

The floating-point results are bit-for-bit the same, not just close. The flag bonus is still accumulated in the order 0.05, 0.10, 0.15. The scaling expression is the same `1 + .05 * LevelInput` multiplication, and the bonus is still added after scaling. No reordering of arithmetic occurs, so nothing that compares these doubles downstream can notice a difference.

Variable scope is fine. In C#, locals declared in one switch section are scoped to the whole switch block. Removing cases 3 to 5 removes their locals too, and the surviving names (`Leveloffensive`, `ArcheryLevel`, `ArchLevel`, `ArchTotalBonus` and the arch flags) do not collide with the new `mirrored`, `table` and `readLeft`. The method signature and the meaning of both parameters are unchanged. A caller such as the defense computation that asks for `GetSkillModifier(1, 0)` still receives the 0.05-per-level value of `Left_ArmLevel`.

Several comments need mending. The ones above cases 1 and 2 should say that they also serve skills 4 and 5. The scaling comment inside the archery block has to absorb the `Center_RangedRetal` rule and the level-2 example that lived with case 5, since that case no longer exists to carry it. A short note before the switch explains the folding. The method summary already says that skills 3 to 5 repeat the same tables on the opposite side's fields, which stays true, so it needs no change.

A test should pin all six skills against both side 0 and a non-zero side, with distinct Left_ and Right_ values so that a crossed side shows up immediately. It should cover archery with ArhSpec on and off, `Center_RangedRetal` on and off, ArhLevel 0 with flags set (expecting 0), and ArhLevel 4 (expecting only the flag sum). It should also include one unknown skill number. Capturing console output would confirm that only skill 2 writes a line.

@@ -32,11 +32,20 @@
             // yields no bonus rather than an error.
             double value = 0;
 
-            switch (Skill)
-            {
+            // Skills 3 to 5 are the opposing side's view of skills 0 to 2 and share their tables,
+            // so each table below is written once. For skills 0 to 2, side 0 reads the Left_
+            // fields; for the mirrored skills the choice is flipped and side 0 reads the Right_
+            // fields. Any other skill keeps its number and matches no case.
+            bool mirrored = Skill >= 3 && Skill <= 5;
+            int table = mirrored ? Skill - 3 : Skill;
+            bool readLeft = mirrored ? side != 0 : side == 0;
+
+            switch (table)
+            {
+                // Skill 0, and its mirror skill 3, read the OffLevel fields.
                 case 0:
                     int Leveloffensive;
-                    if (side == 0)
+                    if (readLeft)
                     {
                         Leveloffensive = GVars.Damage.Left_OffLevel;
                     }
@@ -63,11 +72,12 @@
                     }
                     break;
 
-                // Skill 1 reads the ArmLevel fields into ArcheryLevel and uses a smaller table
-                // that steps by 0.05 per level, topping out at 0.15 for level 3.
+                // Skill 1, and its mirror skill 4, read the ArmLevel fields into ArcheryLevel and
+                // use a smaller table that steps by 0.05 per level, topping out at 0.15 for
+                // level 3.
                 case 1:
                     int ArcheryLevel;
-                    if (side == 0)
+                    if (readLeft)
                     {
                         ArcheryLevel = GVars.Damage.Left_ArmLevel;
                     }
@@ -92,9 +102,9 @@
                     }
                     break;
 
-                // Skill 2 builds its result from three parts: a base value chosen by ArhLevel, an
-                // optional scaling by the side's LevelInput, and flat bonuses from the three Arch
-                // flags.
+                // Skill 2, and its mirror skill 5, build the result from three parts: a base value
+                // chosen by ArhLevel, an optional scaling by the side's LevelInput, and flat
+                // bonuses from the three Arch flags.
                 case 2:
 
                     bool arch1;
@@ -102,7 +112,7 @@
                     bool arch3;
                     int ArchLevel;
 
-                    if (side == 0)
+                    if (readLeft)
                     {
                         arch1 = GVars.Damage.Left_Arch1;
                         arch2 = GVars.Damage.Left_Arch2;
@@ -147,126 +157,14 @@
                         // of that side's LevelInput. For example, level 3 gives a base of 0.50;
                         // with LevelInput 10 it becomes 0.50 * 1.5 = 0.75, and with all three
                         // flags set the total is 1.05. The flag bonus is added after scaling, so
-                        // it is never multiplied.
-                        if (side == 0 ? GVars.Damage.Left_ArhSpec : GVars.Damage.Right_ArhSpec) value *= (1 + .05 * (side == 0 ? GVars.Damage.Left_LevelInput : GVars.Damage.Right_LevelInput));
+                        // it is never multiplied. For skill 5 the scaling also needs
+                        // GVars.Damage.Center_RangedRetal; when it is off, the base table value is
+                        // used unscaled, so level 2 with Arch1 set gives 0.25 + 0.05 = 0.30.
+                        if ((readLeft ? GVars.Damage.Left_ArhSpec : GVars.Damage.Right_ArhSpec) && (!mirrored || GVars.Damage.Center_RangedRetal)) value *= (1 + .05 * (readLeft ? GVars.Damage.Left_LevelInput : GVars.Damage.Right_LevelInput));
                         value += ArchTotalBonus;
                     }
-                    Console.WriteLine(value);
-                    break;
-
-                // Skill 3 uses the same 0.10-per-level table as skill 0 but swaps sides: side 0
-                // reads Right_OffLevel and any other side reads Left_OffLevel.
-                case 3:
-                    int LevelOffensive;
-                    if (side == 0)
-                    {
-                        LevelOffensive = GVars.Damage.Right_OffLevel;
-                    }
-                    else
-                    {
-                        LevelOffensive = GVars.Damage.Left_OffLevel;
-
-                    }
-
-                    switch (LevelOffensive)
-                    {
-                        case 0: value = 0;
-                            break;
-
-                        case 1: value = .1;
-                            break;
-
-                        case 2: value = .20;
-                            break;
-
-                        case 3: value = .30;
-                            break;
-                    }
-                    break;
-
-                // Skill 4 mirrors skill 1 with the sides swapped, so side 0 gets the
-                // 0.05-per-level value of Right_ArmLevel.
-                case 4:
-                    int ArForcLevel;
-                    if (side == 0)
-                    {
-                        ArForcLevel = GVars.Damage.Right_ArmLevel;
-                    }
-                    else
-                    {
-                        ArForcLevel = GVars.Damage.Left_ArmLevel;
-                    }
-
-                    switch (ArForcLevel)
-                    {
-                        case 0: value = 0;
-                            break;
-
-                        case 1: value = .05;
-                            break;
-
-                        case 2: value = .10;
-                            break;
-
-                        case 3: value = .15;
-                            break;
-                    }
-                    break;
-
-                // Skill 5 mirrors skill 2 with the sides swapped: side 0 reads the Right_ Arch
-                // flags and Right_ArhLevel.
-                case 5:
-
-                    bool archforc1;
-                    bool archforc2;
-                    bool archforc3;
-                    int ArchforcLevel;
-
-                    if (side == 0)
-                    {
-                        archforc1 = GVars.Damage.Right_Arch1;
-                        archforc2 = GVars.Damage.Right_Arch2;
-                        archforc3 = GVars.Damage.Right_Arch3;
-                        ArchforcLevel = GVars.Damage.Right_ArhLevel;
-                    }
-                    else
-                    {
-                        archforc1 = GVars.Damage.Left_Arch1;
-                        archforc2 = GVars.Damage.Left_Arch2;
-                        archforc3 = GVars.Damage.Left_Arch3;
-                        ArchforcLevel = GVars.Damage.Left_ArhLevel;
-                    }
-
-                    double ArchTotal = 0;
-                    if (archforc1) ArchTotal += 0.05;
-                    if (archforc2) ArchTotal += 0.10;
-                    if (archforc3) ArchTotal += 0.15;
-
-                    if (ArchforcLevel > 0)
-                    {
-                        switch (ArchforcLevel)
-                        {
-                            case 1:
-                                value = .10;
-                                break;
-
-                            case 2:
-                                value = .25;
-                                break;
-
-                            case 3:
-                                value = .50;
-                                break;
-                        }
-
-                        // Unlike skill 2, the LevelInput scaling here needs both the opposite
-                        // side's ArhSpec flag and GVars.Damage.Center_RangedRetal. When
-                        // Center_RangedRetal is off, the base table value is used unscaled before
-                        // the flag bonus is added; for example, level 2 with Arch1 set gives 0.25
-                        // + 0.05 = 0.30.
-                        if ((side == 0 ? GVars.Damage.Right_ArhSpec : GVars.Damage.Left_ArhSpec) && GVars.Damage.Center_RangedRetal) value *= (1 + .05 * (side == 0 ? GVars.Damage.Right_LevelInput : GVars.Damage.Left_LevelInput));
-                        value += ArchTotal;
-                    }
+                    // Only skill 2 writes its result to the console; skill 5 does not.
+                    if (!mirrored) Console.WriteLine(value);
                     break;
 
             }
